All translated labels come from the single file named in the translations path setting. An installation that wants its own wording for a few labels, or one more language, has to alter that shared file and redo the work whenever it is replaced. Let the setting name several files, separated by a vertical bar. Where files share a label for a language, the later file wins; other labels come from whichever file has them. The language list should cover all the files, naming each language once. A setting that names one file must behave exactly as it does now.

Today the path property reads one application setting, joins it to `Globals.ProgramFilesDirectory` and returns one string. Both `GetTranslations` and `GetAllLanguages` hand that string to the provider and return whatever comes back. So there is exactly one source of labels, and local wording can only live inside it. Anyone who replaces that file with a newer one loses the local wording, or has to merge it by hand.

The need is for layering: a standard file, then one or more small files whose labels take precedence. The business logic gets this class through `GetDataAccessObject<ITranslationFile>(typeof(TranslationFile))`, so it holds the interface and passes only the type. That rules out a constructor argument or an extra method as the way in, because nothing on that route would supply the one or call the other. The choice has to come from configuration and take effect behind the two existing methods.

I consider a second setting for an override file. It would work, but it fixes the number of layers at two and splits one question, which files to read and in which order, over two keys. A list in the existing setting answers it in one place. The separator matters, since existing values must keep their meaning. A semicolon is legal in a Windows file name, so a working path could contain one and would suddenly be cut in two. A vertical bar is not allowed in a Windows path, so no working setting there contains it. The constant carries a comment that gives this reason.

A setting without the bar takes a separate branch and goes to `Path.Combine` exactly as it stands, untrimmed. The null check leads into that same branch, so a missing key still ends in the `ArgumentNullException` that the comment above describes, and not in a null reference from looking for the separator. With a list, each entry is trimmed, so spaces around the bar do no harm, and is then joined to the program files directory. Rooted entries still replace that directory, since the joining call is the same.

A blank entry, for example after a trailing bar, is not skipped. It resolves to the program files directory itself, which is no translation file, so the provider should fail when it tries to read it. I prefer that to silently ignoring what may be a forgotten file name. In the same way, I add no existence check for the extra files. If someone lists a file and it is absent, quietly showing the standard wording would hide the mistake, and the comment in `IsConnected` already says that read failures surface in the two reading methods. That comment only needs to speak of several files.

Merging raises the question of what a file does when it lacks the requested language. A small local file may well hold only German, and what the provider does with a language it does not find still has to be checked; it may return an empty dictionary or throw. I avoid depending on it: in a list, each file is first asked for its languages and is read only if it contains the requested one. If no file lists the language, the first file gets the request anyway, so the outcome is the provider's own answer, the same kind of answer a lone file gives.

The membership test uses the ordinary equality of `CultureInfo`, so a request for de-AT does not pick up labels from a local file that lists only de. I leave it so. If the provider does some matching of its own between regional and neutral cultures, it still applies to a lone file and to the fallback on the first file, but not to the layers in between. Inventing a parent rule here could contradict the provider's, so an installation should list in its local file the same cultures as in the standard one.

For the merge itself, the first matching dictionary is copied and later files write over it label by label. The copy matters because the provider might hold on to the dictionary it returns, and writing into that would leak one file's labels into another's. The copy also takes over the `Comparer`, so a lookup that ignores case, if the provider sets one up, keeps doing so. A later file that gives a label an empty text replaces the earlier text with the empty one; the file says so explicitly, and I take it at its word.

Take a program files directory of C:\App and the setting Labels.pat|Site.pat. Labels.pat has German texts Starten for Start and Stoppen for Stop, while Site.pat has only Anfahren for Start. Under the present lines the whole value goes into one `Path.Combine` call, which the .NET Framework rejects with an `ArgumentException` because of the bar. Under the new lines the paths are C:\App\Labels.pat and C:\App\Site.pat, and a German request returns Anfahren for Start and Stoppen for Stop. With the setting Labels.pat alone, both old and new lines pass C:\App\Labels.pat to the provider and return its dictionary untouched.

`GetAllLanguages` has to follow, otherwise a language that exists only in a local file could be read but never offered. It collects the languages in file order and adds each one only if it is not there yet. If Labels.pat lists en and de and Site.pat lists de and fr, the result is en, de, fr. With one file, the provider's collection goes back as it is, including any repetition it may hold.

The cost is extra reading: with a list, a translation request asks each file for its languages and then, if it matches, for its labels. The present code already resolves the path and calls the provider on every request, so I keep that pattern and accept the additional calls, which only arise for installations that list several files.

Tests should pin down the lone path, the missing key with its `ArgumentNullException`, and a list with spaces around the bar. For the merge they should cover a label in both files, a label in only one, a language only the second file holds, and a language no file holds, which must match what the first file alone gives. Reversing the order of two files should reverse which text wins, and the language list should show a shared language once.

@@ -12,7 +12,8 @@
 namespace Dorrevia.MiniScada.DataAccess.Translations
 {
     /// <summary>
-    /// This class provides the functionality for loading translations from the *.pat file.
+    /// This class provides the functionality for loading translations from one or more *.pat files.
+    /// The labels of a later file replace the same labels of the earlier ones.
     /// It implements the IDataAccessObject to be able to link the method from UI with method in this class
     /// </summary>
     public class TranslationFile : ITranslationFile, Cynevex.Framework.Core.Interfaces.IDataAccessObject
@@ -23,6 +24,11 @@
         private readonly ITranslationsProvider _provider;
 
         /// <summary>
+        /// separates the files in the translations path setting; it is not allowed in a Windows path
+        /// </summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>
         /// constructor
         /// </summary>
         public TranslationFile()
@@ -33,10 +39,10 @@
         }
 
         /// <summary>
-        /// Return the full path to the file. To make sure that the file is always in the same path as the programs,
-        /// the program files directory has to be included
-        /// </summary>
-        private static string TranslationFilePath
+        /// Return the full paths to the files, in the order of the setting. To make sure that the files are always
+        /// in the same path as the programs, the program files directory has to be included
+        /// </summary>
+        private static IList<string> TranslationFilePaths
         {
             get
             {
@@ -44,7 +50,19 @@
                 // every translation call. A rooted setting replaces the program files directory
                 // entirely, because Path.Combine discards the first part.
                 var path = ConfigurationManager.AppSettings["Dorrevia.MiniScada.TranslationsPath"];
-                return Path.Combine(Globals.ProgramFilesDirectory, path);
+                if (path == null || path.IndexOf(FileSeparator) < 0)
+                {
+                    // A lone path is taken exactly as it stands.
+                    return new[] { Path.Combine(Globals.ProgramFilesDirectory, path) };
+                }
+
+                var paths = new List<string>();
+                foreach (var entry in path.Split(FileSeparator))
+                {
+                    paths.Add(Path.Combine(Globals.ProgramFilesDirectory, entry.Trim()));
+                }
+
+                return paths;
             }
         }
 
@@ -55,18 +73,66 @@
         /// <returns>The dictionary containing all the labels to be translated</returns>
         public Dictionary<string, string> GetTranslations(CultureInfo cultureInfo)
         {
-            // The path is resolved again on every call, so a bad setting fails here, not in the
+            // The paths are resolved again on every call, so a bad setting fails here, not in the
             // constructor.
-            return _provider.GetLanguageTranslations(TranslationFilePath, cultureInfo);
-        }
-
-        /// <summary>
-        /// Returns all languages available in the translation file
+            var paths = TranslationFilePaths;
+            if (paths.Count == 1)
+            {
+                return _provider.GetLanguageTranslations(paths[0], cultureInfo);
+            }
+
+            Dictionary<string, string> merged = null;
+            foreach (var path in paths)
+            {
+                // A file need not hold every language, so it is only asked for those it lists.
+                if (!_provider.GetAllLanguages(path).Contains(cultureInfo))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> translations = _provider.GetLanguageTranslations(path, cultureInfo);
+                if (merged == null)
+                {
+                    // Copied, so that the dictionary of the provider is left alone.
+                    merged = new Dictionary<string, string>(translations, translations.Comparer);
+                    continue;
+                }
+
+                foreach (var translation in translations)
+                {
+                    merged[translation.Key] = translation.Value;
+                }
+            }
+
+            // When no file lists the language, the first file decides the outcome.
+            return merged ?? _provider.GetLanguageTranslations(paths[0], cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns all languages available in the translation files; one that several files hold is returned once
         /// </summary>
         /// <returns>Collection od the CultureInfo objects</returns>
         public Collection<CultureInfo> GetAllLanguages()
         {
-            return _provider.GetAllLanguages(TranslationFilePath);
+            var paths = TranslationFilePaths;
+            if (paths.Count == 1)
+            {
+                return _provider.GetAllLanguages(paths[0]);
+            }
+
+            var languages = new Collection<CultureInfo>();
+            foreach (var path in paths)
+            {
+                foreach (var language in _provider.GetAllLanguages(path))
+                {
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+
+            return languages;
         }
 
         #region IDataAccessObject members
@@ -78,7 +144,7 @@
         {
             get
             {
-                // The file's existence is not checked, so this is true even when the file is
+                // The existence of the files is not checked, so this is true even when one is
                 // absent; read failures show up in GetTranslations or GetAllLanguages instead.
                 return true;
             }
